The HiTarget position window does not work when position records come from the receiver rather than the UI thread. Its update method writes straight into the labels and calls Show, and WPF rejects that from any other thread. A burst of records can also queue more redraws than the window can keep up with. The update method should be safe to call from any thread. The window should always end up showing the newest record and should skip stale intermediate ones. A call made on the UI thread should still update the window at once.

Update_Value has one job. It takes a GNPOS_Data record and assigns each field to its label's Content, formatting the UTC time with InvariantCulture and the "HH:mm:ss:ff" pattern. Then it calls this.Show(). Every one of those steps touches a DispatcherObject: the labels, and the Window itself. WPF only permits that on the thread that created the window. If anything else calls the method, the first assignment to lbl_Value_UTC.Content throws InvalidOperationException. The labels are never touched and Show is never reached.

Position records for a view like this are probably produced by the GNSS parser as data arrives from the receiver. That usually happens on a serial or network callback thread, not the UI thread. So the method in its present form probably only works if every caller remembers to marshal through the dispatcher first. Nothing in the method expresses that requirement. I want the window itself to take responsibility for reaching its own UI thread, because it is the only piece of code that knows its labels need it.

Marshaling alone leaves a second issue. If I post one BeginInvoke per record and the receiver sends faster than the UI renders, the dispatcher queue grows without bound. The window then lags further and further behind the live position. For a live position display only the newest record matters. So the off-thread path should coalesce. It stores the most recent record in a pending field under a lock, and it posts to the dispatcher only if no post is already outstanding. When the posted callback runs, it takes the pending record, clears the outstanding flag under the same lock, and applies it. Any record that arrives after that clears the flag and triggers a new post, so the last record is never lost.

I choose BeginInvoke over Invoke on purpose. A synchronous Invoke would block the receiver thread until the UI finished, and it could deadlock if the UI thread were ever waiting on the receiver. BeginInvoke returns immediately. With coalescing in place, it also costs at most one queued item per window. I keep the existing label code unchanged in a private Apply_Value method, so the formatting and the Show call behave exactly as today. Update_Value becomes the thread-aware entry point with the same public signature, so existing callers compile and behave as before.

The UI-thread path needs some care. If a caller on the UI thread applies a record directly while an older record is still pending from the receiver thread, the queued callback would later overwrite the screen with that older data. To prevent this, the direct path also stores its record as the pending one under the lock before applying it. The queued callback then re-applies the same newest record, which is harmless. Dispatcher.CheckAccess decides which path to take. Action needs System, so a using for it is required.

An example. The receiver thread delivers record A and then, before the UI gets a turn, record B. Today the call with A throws InvalidOperationException at the UTC label and nothing is displayed. B fails the same way. With the change, A is stored and the flag is set, and a single Apply_Pending is posted. B replaces A in the pending field but sees the flag already set, so it posts nothing. When the UI runs the callback, it reads B, clears the flag, and shows B's UTC time, for example 13:05:09:42 for 13:05:09.427. The window then appears through the existing Show call.

A second example: a call on the UI thread with record C while nothing is pending. Today C goes straight to the labels. With the change, C is stored as pending, no post happens, and C goes straight to the labels through Apply_Value. The visible result is identical and immediate.

One limit remains. The queued callback reads the record object later than the moment it was handed over. If the parser probably reuses and mutates a single GNPOS_Data instance, the window could show fields from two consecutive fixes. Copying the record would need knowledge of that type's members beyond what this class uses, so I leave it out. The header comment and the comment beside Show need rewording so that they describe the new flow: any thread may call Update_Value, only the newest record is rendered, and Show now always runs on the UI thread.

Tests should pin four behaviours. Calling Update_Value from a background thread must not throw, and after the dispatcher drains, the labels must hold that record's values. Several background calls in quick succession must leave the last record displayed and must post at most one callback while one is outstanding. A record that arrives after the callback has taken the pending value must still be shown, through a fresh post. A UI-thread call must update the labels synchronously, before Update_Value returns.

@@ -1,9 +1,12 @@
 /*
- * Shows one HiTarget position record in a window. Update_Value copies each GNPOS_Data field into
- * its label and then shows the window. Only the UTC time is formatted, and every other value is
+ * Shows one HiTarget position record in a window. Update_Value may be called from any thread: on
+ * the UI thread it copies each GNPOS_Data field into its label and then shows the window, and from
+ * any other thread it hands the record to the dispatcher, where only the newest pending record is
+ * shown. Only the UTC time is formatted, and every other value is
  * assigned as it is and shown by WPF's default content rendering. The header can drag the window,
  * and the logo click minimizes it.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +24,49 @@
 
         #region Methoden
 
+        // Guards the newest record and whether a dispatcher callback for it is still outstanding.
+        private readonly object _objPendingLock = new object();
+        private GNPOS_Data _clPending;
+        private bool _bUpdatePending;
+
         public void Update_Value(GNPOS_Data _clGNPOS)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                // Remember this record too, so an older queued one cannot overwrite it later.
+                lock (_objPendingLock)
+                {
+                    _clPending = _clGNPOS;
+                }
+                Apply_Value(_clGNPOS);
+                return;
+            }
+
+            // Off the UI thread only the newest record is kept, and at most one callback is queued.
+            lock (_objPendingLock)
+            {
+                _clPending = _clGNPOS;
+                if (_bUpdatePending)
+                {
+                    return;
+                }
+                _bUpdatePending = true;
+            }
+            Dispatcher.BeginInvoke(new Action(Apply_Pending));
+        }
+
+        private void Apply_Pending()
+        {
+            GNPOS_Data clData;
+            lock (_objPendingLock)
+            {
+                clData = _clPending;
+                _bUpdatePending = false;
+            }
+            Apply_Value(clData);
+        }
+
+        private void Apply_Value(GNPOS_Data _clGNPOS)
         {
             // Uses a fixed culture with a colon before the hundredths, so a time of 13:05:09.427
             // shows as 13:05:09:42.
@@ -57,7 +102,8 @@
             lbl_Value_TiltLongitude.Content = _clGNPOS.TiltLongitude;
             lbl_Value_TiltAltitide.Content = _clGNPOS.TiltAltitide;
 
-            // Called on every update, so the window appears once the first values are filled in.
+            // Runs on the UI thread for every applied record, so the window appears once the first
+            // values are filled in.
             this.Show();
         }
 
